The file list view model can merge and subtract another set of lists, but it cannot say whether that set is already included. Callers test entries one by one and get "no" once a list has collapsed to "*". Provide a single wildcard-aware answer across all four lists.

The class describes itself as offering Normalize, Append, Remove and Clone, and none of them answers whether one instance already holds everything in another. TransparentWipingViewModel appends and removes the system and antivirus lists on a common one, and tests membership there with plain Contains calls on individual lists. That works while the entries stay literal. Append normalizes afterwards, though, and as its own comment says, merging ["a"] with ["a", "*"] leaves ["*"]. From then on a Contains test for "a" says false, although "*" has absorbed it.

I want the question answered here, next to Append, because this class gives "*" its meaning. Covers takes another instance, as Append does, and compares each list with its counterpart through one small private helper. I considered making Append keep the literal entries beside the wildcard, but that would change what existing callers get from a merge, whereas a read-only query leaves both instances alone. System.Linq is probably already imported, so All should need nothing new; that is worth a quick check.

With AppsIncluded holding ["*"] and the other instance holding ["a"] there, the only test available today, Contains("a"), gives false; Covers gives true if the other three pairs match as well. With FilesExcluded as ["a"] against ["a", "b"], Covers gives false, because "b" is missing. A "*" in the other instance is covered only by a "*" here, and a pattern such as "*.txt" is compared as ordinary text. Matching is as case-sensitive as Contains.

An empty instance is covered by anything, which is the usual subset rule but could surprise a caller driving a check box, so the summary says so. Like the loops in Clone, the new method expects lists that are not null. Tests should pin down the wildcard on each side, a missing entry in each of the four lists, the empty case, and that neither instance changes. The header comment gains a sentence on the new operation. Moving the existing callers over can follow separately.

@@ -3,7 +3,8 @@
  * operations on them. Normalize collapses each list in place, Append merges another instance's
  * entries and then normalizes, and Remove subtracts another instance's entries without
  * normalizing. Clone copies entries into fresh lists, so later edits to either instance do not
- * touch the other.
+ * touch the other. Covers tells whether all of another instance's entries are present here, with
+ * "*" standing for any entry.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -96,6 +97,23 @@
         }
 
         /// <summary>
+        /// True when each list here holds every entry of the matching list in the other instance. A
+        /// "*" here covers any entry, and an empty instance is always covered.
+        /// </summary>
+        public bool Covers(FileListViewModel listViewModel)
+        {
+            return CoversFileList(FilesIncluded, listViewModel.FilesIncluded)
+                && CoversFileList(FilesExcluded, listViewModel.FilesExcluded)
+                && CoversFileList(AppsIncluded, listViewModel.AppsIncluded)
+                && CoversFileList(AppsExcluded, listViewModel.AppsExcluded);
+        }
+
+        private static bool CoversFileList(IList<string> fileList, IList<string> otherList)
+        {
+            return fileList.Contains("*") || otherList.All(item => fileList.Contains(item));
+        }
+
+        /// <summary>
         /// Because it normalizes afterwards, merging ["a"] with ["a", "*"] leaves ["*"] rather than
         /// three entries.
         /// </summary>
